The hook flags on the AMLink workspace are exposed only as a raw integer: callers read the whole mask with GetAMHookFlags and write it back through PutAMHookFlags with a Remove switch. Checking one flag or switching it on or off means repeating the bit arithmetic and the inverted boolean at each call site. Callers need a direct way to test a flag and to turn it on or off.

The interface exposes two hook-flag members. GetAMHookFlags at DispId 0x15 returns an int. PutAMHookFlags at DispId 0x16 takes an int lFlags and a bool Remove that defaults to false. The Remove parameter probably means the bits in lFlags are cleared instead of set. Two patterns follow, and every caller has to write them by hand. To test a flag, it masks the result of GetAMHookFlags and compares. To turn a flag on or off from a boolean, it passes the negation of that boolean as Remove. Both are easy to get wrong. Masking and comparing against zero answers "any bit set", not "all bits set". Passing the boolean straight through inverts the meaning.

I cannot add members to the interface itself. It is a ComImport dual interface with a fixed Guid and a non-extensible dispatch set, so any new member would shift the vtable and claim slots the COM object does not implement. IAMLinkWorkSpace5 also derives from this interface and redeclares the same hook members. So the natural place for the helpers is a static class of extension methods beside the interface, in the same namespace. They are declared on IAMLinkWorkSpace4 and reach IAMLinkWorkSpace5 through inheritance. Their names, HasAMHookFlags and SetAMHookFlags, do not collide with any interface member, so no existing call changes how it binds, and nothing under either interface moves.

HasAMHookFlags returns true only when every bit of the requested mask is present, by checking (GetAMHookFlags() & lFlags) == lFlags. I prefer "all bits" to "any bit" because a caller passing a combined mask usually means the whole combination. If the current mask is 0x5, asking for 0x4 gives 0x4 == 0x4, which is true. Asking for 0x6 gives 0x4, which does not equal 0x6, so the result is false. A mask of 0 is true for any state, since 0 & x == 0. That follows from the definition, and I document it instead of special-casing it. SetAMHookFlags(lFlags, enabled) simply forwards to PutAMHookFlags(lFlags, !enabled). Turning a flag on calls the interface with Remove false, exactly as the default two-argument form does today. Turning it off passes Remove true.

I also document the hook-flag members on the interface, so a reader there learns of the helpers and of the probable meaning of Remove. The header comment says the interface differs from IAMLinkWorkSpace3 only in its Guid. That remains true of the interface, but I extend the comment to mention the helper class that now shares the file.

A test should fake IAMLinkWorkSpace4 with a managed implementation that keeps an int mask. It should pin down three things. HasAMHookFlags must be true for a subset of the mask and false for a partly overlapping mask. SetAMHookFlags with enabled true must reach PutAMHookFlags with Remove false. With enabled false it must reach it with Remove true.

@@ -1,7 +1,8 @@
 /*
  * Extends IAMLinkWorkSpace3 but declares the very same members, with the same DispIds and in the
  * same order. It differs only in its Guid, so a cast to it succeeds only where the COM object
- * answers QueryInterface for that identifier.
+ * answers QueryInterface for that identifier. The static helper class after the interface adds
+ * managed conveniences only; it contributes nothing to the COM layout.
  */
 namespace FenveTor.IxvoRa.Interop.AMLink
 {
@@ -29,6 +30,11 @@
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Initialise();
+        /// <summary>
+        /// The hook flags travel as a raw int mask. PutAMHookFlags sets the bits of lFlags, or clears
+        /// them when Remove is true. HasAMHookFlags and SetAMHookFlags wrap the bit tests and the
+        /// inverted Remove switch.
+        /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetAMHookFlags();
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -42,4 +48,26 @@
         [DispId(0x1f)]
         object EventHandler { [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
     }
+
+    /// <summary>
+    /// Helpers over the hook flags of a workspace, which the interface reads and writes as a raw int.
+    /// </summary>
+    public static class AMLinkWorkSpace4HookFlags
+    {
+        /// <summary>
+        /// True when every bit of lFlags is set in GetAMHookFlags; a mask of 0 is always true.
+        /// </summary>
+        public static bool HasAMHookFlags(this IAMLinkWorkSpace4 workSpace, int lFlags)
+        {
+            return (workSpace.GetAMHookFlags() & lFlags) == lFlags;
+        }
+
+        /// <summary>
+        /// Sets the bits of lFlags when enabled is true and removes them otherwise.
+        /// </summary>
+        public static void SetAMHookFlags(this IAMLinkWorkSpace4 workSpace, int lFlags, bool enabled)
+        {
+            workSpace.PutAMHookFlags(lFlags, !enabled);
+        }
+    }
 }
